The barcode component's settings cannot be used from the designer. Every property in the Settings category (Prefix, Suffix, SoundFilePath, SoundPlayUse, ScanEnable, DecodeMode, TimeoutBetweenSymbol, DecodeOnTime, PushingTriggerMode) is write-only and throws the value away. Because the designer cannot read them back, a value picked at design time cannot be shown or written into the form's code. These settings should keep what the user sets and show it again. Only values the user actually set should be persisted, so device defaults stay in force for everything left untouched. Trigger stays an action and is not persisted.

This class is the design-time face of the barcode reader. It carries toolbox, description and desktop-compatibility attributes, and each configurable property is tagged with CategoryAttribute("Settings") and a description for the Properties window. The header comment says plainly that setters store nothing. Each Settings property is declared as a bare `set { }` with no getter, so the class is a list of write-only properties whose values vanish the moment they are assigned.

That defeats the point of tagging them for the designer. The property grid and the code serializer both need to read a value. The grid has to show the current value, and the serializer has to compare it and write an assignment into the form's initialisation code. With no getter there is nothing to read. So the category and description attributes describe properties that, in practice, the user cannot edit and persist. Whatever the user sets on a dropped component never makes it into the generated code, and the runtime component probably starts with its own defaults every time.

The obvious fix is to give each Settings property a backing field and a getter. That alone is not enough, and it is even harmful. Once a property is readable and has no DefaultValueAttribute or ShouldSerialize method, the serializer treats every value as worth writing. A component dropped on a form would then get `TimeoutBetweenSymbol = 0`, `ScanEnable = false` and so on written out. At run time those lines would override whatever defaults the real device driver applies. This design class does not know those defaults. Apart from the remark on SoundFilePath, which says the default is an empty string, nothing here states what the device starts with.

For that reason I do not use DefaultValueAttribute, which the class would otherwise suggest since System.ComponentModel is already imported. A DefaultValue of false on ScanEnable would be a guess. If the device actually defaults to enabled, a user who deliberately turns scanning off would get nothing serialized, because the value equals the claimed default, and the runtime would stay enabled. The safe rule is "serialize exactly what the user set". That needs a per-property record of whether a value was ever assigned.

So the backing fields are nullable. The string settings prefix, suffix and soundFilePath simply start as null. The value-type settings use bool?, int? and eTriggerMode?. Null means "never set at design time". Each setter stores the incoming value. Each getter returns the string field as is, or GetValueOrDefault() for the value types, so the grid shows false, 0 or the enum's zero value for settings nobody touched. Displaying the type default for an unset value is a small dishonesty. It is harmless, though, because that value is never persisted, so the runtime keeps its own default.

Serialization control comes from private ShouldSerializePrefix, ShouldSerializeSuffix and so on, one per Settings property. Each returns whether its field is non-null or HasValue. The component model finds these methods by name through reflection, and private ones are found as well. They stay private so they do not widen the public surface that callers and the runtime assembly are matched against. I group the nine fields just after the SetTextCallback delegate and the nine methods just before Dispose. The property declarations themselves change only by gaining a getter and a one-line setter body. Their attributes, names and types stay exactly as declared, so anything compiled against the setters still binds.

Trigger is deliberately left write-only. It has no category or description, and its own doc comment points that out. Setting it reads as an action on the device rather than a configuration value, and persisting it in generated code would fire the trigger during form initialisation. The getter-only isOpen, APIVersion, DecoderVersion and DriverVersion stay unassigned. The BacodeScan event and Dispose are untouched.

I also do not add Reset methods. With a ShouldSerialize method but no Reset method and no default value, the grid will not offer "Reset" for these entries. Once a value is set it stays set until the user changes it again. That is acceptable for now and keeps the change to persistence alone.

The header comment becomes false and has to be rewritten. It should say that the Settings properties keep what is set at design time and that only values which were set get serialized. Trigger still stores nothing, get-only properties are never assigned, and the scan event is still not raised here. The comment on the version strings, which says they read null, stays true.

Take a concrete case. A user drops the component and sets ScanEnable to true in the grid. Today the setter discards the value. The property has no getter, so the grid cannot show it and the serializer writes nothing. At run time scanning is whatever the device defaults to. With the new lines, scanEnable holds true, the getter returns true, ShouldSerializeScanEnable returns true, and the designer can emit an assignment of true for ScanEnable.

A second case is TimeoutBetweenSymbol, which the user never touches. Today nothing is shown and nothing is emitted. With the new lines the grid shows 0, because the field is null and GetValueOrDefault() gives 0. ShouldSerializeTimeoutBetweenSymbol returns false, so nothing is emitted. Generated code is the same as today for untouched settings, which is the behaviour I want to keep.

Strings have one edge case. If the user types a prefix and then clears it, the grid probably assigns an empty string rather than null. The field then holds "", and ShouldSerializePrefix returns true, so an empty prefix is written out. I think that is right, because the user explicitly chose "no prefix", which may differ from the device default. DecodeMode relies on eTriggerMode being an enum, though nothing in this class shows how it is declared. Nullable and default() work on it without knowing its members, and that is why I do not name any member.

A test should pin this down through TypeDescriptor.GetProperties on a new Barcode. For each Settings property, ShouldSerializeValue is false before any assignment and true after. GetValue returns the assigned value, for example true for ScanEnable and the assigned integer for DecodeOnTime. Prefix reads null before assignment. Trigger still has no readable descriptor value, and isOpen still reads false.

@@ -1,8 +1,10 @@
 /*
  * Declares the barcode reader's public surface for the Compact Framework designer. Class
  * attributes supply its toolbox image, description and desktop compatibility, and each Settings
- * property carries a category and description for design-time display. Setters store nothing,
- * get-only properties are never assigned, and the scan event is not raised anywhere in this class.
+ * property carries a category and description for design-time display. Settings properties keep
+ * the value set at design time so the designer can show it, and only values that were actually
+ * set are serialized. Trigger stores nothing, get-only properties are never assigned, and the
+ * scan event is not raised anywhere in this class.
  */
 namespace Pelbevik.TELVINIA.v35 {
     using System.ComponentModel;
@@ -19,6 +21,17 @@
         /// </summary>
         public delegate void SetTextCallback(string strData, string strType);
 
+        // Design-time values of the Settings properties; null means the value was never set.
+        private string prefix;
+        private string suffix;
+        private string soundFilePath;
+        private bool? soundPlayUse;
+        private bool? scanEnable;
+        private eTriggerMode? decodeMode;
+        private int? timeoutBetweenSymbol;
+        private int? decodeOnTime;
+        private bool? pushingTriggerMode;
+
         /// <summary>
         ///      Gets a value indicating the open or closed status of the Bacode Device.
         ///  </summary>
@@ -37,14 +50,22 @@
         [CategoryAttribute("Settings")]
         [DescriptionAttribute("Gets or sets a the prefix.")]
         public string Prefix {
-            set {
+            get {
+                return this.prefix;
+            }
+            set {
+                this.prefix = value;
             }
         }
         
         [CategoryAttribute("Settings")]
         [DescriptionAttribute("Gets or sets a suffix.")]
         public string Suffix {
-            set {
+            get {
+                return this.suffix;
+            }
+            set {
+                this.suffix = value;
             }
         }
         
@@ -57,49 +78,77 @@
         [CategoryAttribute("Settings")]
         [DescriptionAttribute("Gets or sets a SoundFilePath.")]
         public string SoundFilePath {
-            set {
+            get {
+                return this.soundFilePath;
+            }
+            set {
+                this.soundFilePath = value;
             }
         }
         
         [DescriptionAttribute("Gets or sets a SoundPlayUse.")]
         [CategoryAttribute("Settings")]
         public bool SoundPlayUse {
-            set {
+            get {
+                return this.soundPlayUse.GetValueOrDefault();
+            }
+            set {
+                this.soundPlayUse = value;
             }
         }
         
         [CategoryAttribute("Settings")]
         [DescriptionAttribute("Enable/Disable Scan. If scan is disable, then don`t come data of Barcode, if read the barcode.")]
         public bool ScanEnable {
-            set {
+            get {
+                return this.scanEnable.GetValueOrDefault();
+            }
+            set {
+                this.scanEnable = value;
             }
         }
         
         [DescriptionAttribute("Gets or sets a Decode Mode.")]
         [CategoryAttribute("Settings")]
         public eTriggerMode DecodeMode {
-            set {
+            get {
+                return this.decodeMode.GetValueOrDefault();
+            }
+            set {
+                this.decodeMode = value;
             }
         }
         
         [DescriptionAttribute("Gets or sets a interval time in Continous Mode.")]
         [CategoryAttribute("Settings")]
         public int TimeoutBetweenSymbol {
-            set {
+            get {
+                return this.timeoutBetweenSymbol.GetValueOrDefault();
+            }
+            set {
+                this.timeoutBetweenSymbol = value;
             }
         }
         
         [DescriptionAttribute("Gets or sets a Decoding continuous time.")]
         [CategoryAttribute("Settings")]
         public int DecodeOnTime {
-            set {
+            get {
+                return this.decodeOnTime.GetValueOrDefault();
+            }
+            set {
+                this.decodeOnTime = value;
             }
         }
         
         [DescriptionAttribute("Gets or sets a Decision the usage of side button.")]
         [CategoryAttribute("Settings")]
         public bool PushingTriggerMode {
-            set {
+            get {
+                return this.pushingTriggerMode.GetValueOrDefault();
+            }
+            set {
+                this.pushingTriggerMode = value;
             }
         }
         
@@ -132,6 +181,43 @@
         /// </summary>
         public event BacodeScanEventHandler BacodeScan;
         
+        // Only Settings values that were set at design time are written to the form's code.
+        private bool ShouldSerializePrefix() {
+            return this.prefix != null;
+        }
+        
+        private bool ShouldSerializeSuffix() {
+            return this.suffix != null;
+        }
+        
+        private bool ShouldSerializeSoundFilePath() {
+            return this.soundFilePath != null;
+        }
+        
+        private bool ShouldSerializeSoundPlayUse() {
+            return this.soundPlayUse.HasValue;
+        }
+        
+        private bool ShouldSerializeScanEnable() {
+            return this.scanEnable.HasValue;
+        }
+        
+        private bool ShouldSerializeDecodeMode() {
+            return this.decodeMode.HasValue;
+        }
+        
+        private bool ShouldSerializeTimeoutBetweenSymbol() {
+            return this.timeoutBetweenSymbol.HasValue;
+        }
+        
+        private bool ShouldSerializeDecodeOnTime() {
+            return this.decodeOnTime.HasValue;
+        }
+        
+        private bool ShouldSerializePushingTriggerMode() {
+            return this.pushingTriggerMode.HasValue;
+        }
+        
         protected override void Dispose(bool disposing) {
         }
     }
